The cleanup routine and both accessors of the FontChanged event each spell out the same lock handling by hand: enter the monitor, try, swallow every exception, exit in a finally. With three copies of that policy, anyone changing it has to find and match all of them, and the few lines of real work get lost among the scaffolding. Please state the policy in one place and leave only the actual work at each site. The cleanup comment about a failed Unadvise is also wrong and should describe what happens. Runtime behaviour must stay exactly as it is.

The same shape appears three times here. Force_Cleanup, the add accessor and the remove accessor each call System.Threading.Monitor.Enter(this), open a try, do a little work, swallow anything thrown with an empty catch, and call System.Threading.Monitor.Exit(this) in a finally. The work differs every time, but the wrapping does not. Nothing ties the copies together, so a change to one, say a different lock object or a narrower catch, can easily miss the others and leave the accessors and the cleanup disagreeing about how they exclude each other.

Two separate decisions are repeated: which lock to take, and what to do with a failure. Swapping the Monitor calls for a lock statement at each site would tidy the first, but the empty catch would still be there three times, and the bodies would sit one level deeper for little gain. I want both decisions in one private method that takes the work as a delegate. I call it RunLocked, and it holds a lock on this around a try with an empty catch.

Passing the work as a lambda suits these bodies. None of them returns a value or leaves early, and the only thing they need from outside the instance is the accessor's value parameter, which a lambda can capture. The previous variable in the remove accessor is local to the body, so it simply moves inside with it. Action comes from System, which has to be in scope already because the class implements IDisposable, so no new import is needed.

The order of catching and releasing has to survive. Today the catch runs while the monitor is still held, and the finally releases it afterwards. In RunLocked the try and catch sit inside the lock statement, so an exception is again swallowed first and the lock released second. The lock object is still the instance itself. That matters because any outside code that locks the provider would go on excluding the same operations; a private lock object might be cleaner, but it would be a change in behaviour and not a simplification.

Re-entrancy also needs a thought. The remove accessor calls Unadvise when the handler list has really changed, and Unadvise probably goes on to Force_Cleanup once no links remain. That would mean RunLocked running inside RunLocked on one thread. A monitor can be re-entered by the thread that owns it, which is what the explicit Enter calls already depend on, so the nested call neither blocks nor releases the outer hold early.

Take a first handler being added, with the link count at 0. At present the accessor enters the monitor, Advise succeeds, the handler is combined into FontChangedDelegate, the count becomes 1 and the monitor is released. With the shared method the same three statements run in the same order under the same lock, and the count is again 1. If Advise throws instead, the present catch swallows it before the handler is attached, so the count is not raised and the caller hears nothing. The lambda stops at the same statement, and RunLocked swallows the exception in the same way.

The second example is cleanup when m_connectionPoint.Unadvise throws, and here the existing comment misleads. It says the empty catch means a failed Unadvise still drops both references. In fact the two null assignments follow the call inside the same try, so the exception jumps over them, and m_connectionPoint and m_sinkHelper both keep their values. The new form gives the same result, because the exception leaves the lambda before the assignments. When Unadvise succeeds, or when there is no sink, both fields become null before and after.

I am tempted to make the code match that comment by moving the assignments somewhere they always run, but that would change what a later add or remove finds after a failed disconnect. It deserves its own decision and does not belong in a simplification. Since the comment mentions an empty catch that will no longer be at that spot, I have to reword it anyway, and it should then say what really happens: the references stay set. The note in the add accessor about Advise throwing needs the same adjustment, naming RunLocked where it now says the empty catch. The remark about why cleanup takes this particular lock moves into the summary of the shared method, where it covers all users.

One thing I deliberately leave alone is the m_sinkHelper check in the remove accessor, which is tested before the lock is taken. Pulling it inside would look neat, but it would make a remove with no sink wait for the lock when today it returns at once. So RunLocked goes inside that if, exactly where Monitor.Enter is now.

A test should pin down outcomes and not the helper. With a fake connection point, a successful add should attach the handler and raise the count by one, and a failing Advise should throw nothing to the caller and leave the count unraised. A throwing Unadvise during cleanup should also stay silent and leave both references in place. After each failure, a second thread should be able to take the lock on the provider, which shows that it is always released.

@@ -66,6 +66,23 @@
         }
 
         /// <summary>
+        /// Runs the given work under the lock on this instance. The event accessors and the cleanup
+        /// all go through here, so they cannot interleave. Any exception is swallowed: the work
+        /// stops at the statement that threw and the caller is not told.
+        /// </summary>
+        private void RunLocked(Action work)
+        {
+            lock (this)
+            {
+                try
+                {
+                    work();
+                }
+                catch{}
+            }
+        }
+
+        /// <summary>
         /// Force_Cleanup: Force cleanup - unadvises the sink and drops the sink object and connection point.
         ///          This is necessary in cases when the backing COM object doesn't release the sink object as it 
         ///          should or if it doesn't call Unadvise correctly. If that happens the presence of another sink (ourselves)
@@ -73,25 +90,17 @@
         /// </summary>
         private void Force_Cleanup()
         {
-            // Taken on this instance, the same lock the event accessors use, so cleanup cannot
-            // interleave with an add or remove.
-            System.Threading.Monitor.Enter(this);
-            try
+            RunLocked(() =>
             {
                 if (m_sinkHelper != null)
                 {
                     m_connectionPoint.Unadvise(m_sinkHelper.Cookie);
                 }
-                // Cleared even when no sink exists, and the empty catch means a failed Unadvise
-                // still drops both references.
+                // Cleared even when no sink exists. If Unadvise throws, RunLocked swallows it
+                // before these lines are reached, so both references stay set.
                 m_connectionPoint = null;
                 m_sinkHelper = null;
-            }
-            catch{}
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            });
         }
 
         /// <summary>
@@ -115,24 +124,18 @@
         {
             add
             {
-                System.Threading.Monitor.Enter(this);
-                try
+                RunLocked(() =>
                 {
                     // make sure that we're connected to the connection point
                     Advise();
                     
-                    // If Advise throws, the empty catch swallows it and the handler is not
+                    // If Advise throws, RunLocked swallows it and the handler is not
                     // registered and the count is not raised.
                     m_sinkHelper.FontChangedDelegate += value;
 
                     // bump up the link count
                     m_cLinkCount ++;
-                }
-                catch{}
-                finally
-                {
-                    System.Threading.Monitor.Exit(this);
-                }
+                });
             }
             remove
             {
@@ -140,8 +143,7 @@
                 // and leave the count alone.
                 if (m_sinkHelper != null)
                 {
-                    System.Threading.Monitor.Enter(this);
-                    try
+                    RunLocked(() =>
                     {
                         // The count drops only when this handler was actually removed.
                         object previous = m_sinkHelper.Get_FontChangedDelegate();
@@ -150,12 +152,7 @@
                         if (!ReferenceEquals(previous, m_sinkHelper.Get_FontChangedDelegate()))
                             Unadvise();
                         
-                    }
-                    catch{}
-                    finally
-                    {
-                        System.Threading.Monitor.Exit(this);
-                    }
+                    });
                 }
 
             }
